The key-pressing helper in the assistant tests claims to deliver keys "as the message loop hands them on", but it does not. Every key goes to the editor it was given, even after a Tab has moved the focus to the next box. The character and key-up messages never pass through PreProcessMessage, and key-up is not sent at all. Lowercase letters send the wrong key code. Because of this, no test can type past a Tab, for example a PESEL followed by the surname. Keys should reach whichever box has the focus, the way real typing does, and tests should cover that.

The `Press` helper walks a string one character at a time. For each character it builds a WM_KEYDOWN (0x100) for the control it was handed and offers it to that control's `PreProcessMessage`. If the key-down is not consumed there, it invokes the control's `WndProc` with the key-down and then with a WM_CHAR (0x102) carrying the same value. After that it pumps with `Application.DoEvents`. The `edit` variable never changes, so every key in the string lands on the first editor, whatever happened to the focus along the way.

Its summary says it presses keys "as the message loop hands them on", and that is where it falls short. A real loop sends each message to the window that has the focus when the message arrives. When Tab is handled in `PreProcessMessage` and `SelectNextControl` moves on to the surname box, the next keystroke goes to the surname box. The helper sends it to the PESEL editor anyway. The existing `CorrectedPesel_LeftWithTab_ReachesFormBox` avoids the problem only because each of its `Press` calls ends with the Tab. Nothing in the file can currently express "type the PESEL, Tab, type the surname, Tab". That is exactly how a user fills in the "danePodatnik" page.

There are three smaller gaps in the same helper. First, the real loop offers every keyboard message to `PreProcessMessage`, including the translated WM_CHAR. The helper passes the character straight to `WndProc`, so dialog-character handling is never reached. Second, WM_KEYUP (0x101) is never sent, so a box that reacts on key-up is never exercised. Third, the key-down's wParam is the character code itself. That is correct for digits, uppercase letters, Backspace (8), Tab (9) and Enter (13), because their virtual-key codes match. For lowercase letters it is wrong. 'a' is 0x61, which is `Keys.NumPad1`. 'k' is 0x6B, which is `Keys.Add`. A box that inspects `KeyCode` in its key-down would see numeric-pad keys while the user is typing a name.

Here is what the old helper does with "85031512344\tkowalski\t" given to the PESEL editor. The eleven digits go in, and the Tab key-down is consumed by `PreProcessMessage`, which validates the now correct number and moves the focus to the surname. Then 'k' is sent as key-down 0x6B plus character 'k' to the PESEL editor's `WndProc`. The letters most likely end up in the PESEL text behind the number, and the surname box stays empty. The last Tab is offered to the PESEL editor's `PreProcessMessage` even though that editor no longer has the focus. With the new helper, the 'k' key-down carries 0x4B (`Keys.K`) and both its messages go to the surname editor. The surname box collects "kowalski", and the final Tab leaves it, so field 11 receives the name.

The fix follows the focus instead of the argument. After each key-down and its character, and again after pumping, the helper looks up the control that now has the focus. Nothing in the file exposes that today. The form's `ActiveControl` would not do, because it usually names a container such as the page or the box user control rather than the inner editor. So I walk the form's control tree with a small recursive search for the control whose `Focused` is true. When the editor is not on a form, or no control claims the focus, the search returns null and the helper keeps sending to the last target. That keeps `Press` usable on a lone control, as before.

Each message now goes through one small delivery helper. It creates the message for the target's handle, offers it to `PreProcessMessage`, and invokes `WndProc` only when the message was not consumed. It reports whether the message reached `WndProc`. `Press` uses that result to decide whether a character follows the key-down. This matches the loop, where `TranslateMessage` runs only for an undispatched key-down. The existing rule is kept: a Tab consumed by `PreProcessMessage` produces no character.

The key-up is sent to the control that has the focus after the key-down. In reality the release arrives after the Tab has moved the focus, so the new box gets it. It carries the usual release flags in lParam (previous state down, transition up, repeat count one). The key-down and character keep `IntPtr.Zero`, as they have today. That leaves existing behaviour unchanged for those two messages.

For the key code I only translate ASCII lowercase letters to their uppercase virtual-key value. All characters the tests use today already coincide with their `Keys` values. Uppercase letters are typed without any Shift message, but the WM_CHAR still carries the right character, so the text comes out correct. Punctuation and non-ASCII letters are not handled, and the summary says so rather than pretending otherwise.

I considered leaving `Press` alone and making each test call it once per box, passing the newly focused editor every time. The present test already ends each call with a Tab, though it passes the PESEL editor both times. But it hides the very thing worth checking, which is that focus really moved and typing continues where the user expects. It would also leave the helper's summary untrue. Tracking the focus inside the helper keeps the tests short and the description honest.

The message numbers were bare literals inside `Press`. With three of them used in several spots, I give them names at the top of the class, next to the release flags. The magic values then do not spread across the new helpers.

The existing test keeps all of its checks. It gains one: after the wrong PESEL is left with Tab and the focus stays put, the surname box must still be empty. With focus tracking, any stray routing to the next box would show up there.

I add two tests. The first types "85031512344\tkowalski\t" in one `Press` on the "danePodatnik" page after `BtnDalej_Click`. That number passes the PESEL checksum, since the weighted sum is 106, which gives check digit 4. The test asserts that field 1 holds the number, and that both the surname editor's text and field 11 equal "kowalski" ignoring case, in case the box uppercases what it is given. It also asserts that the surname editor has lost the focus after the final Tab.

The second test types "85031512345\t\b4\t" in one `Press`. The first Tab must keep the focus on the PESEL box because the checksum fails. The backspace and the 4 must then still reach that same box, and the last Tab must move on to box 11 with "85031512344" in field 1. This pins the other side of the tracking: the target must not drift when the focus stays.

Both new tests show the form, as the existing focus test does, because focus only moves between visible controls. They hide the form at the end in the same way. The checks that remain open are whether the surname box's editor takes plain characters through `WndProc` as the PESEL box does, and whether it writes field 11 when left. Both are probably so, given that the existing test already relies on box 11 taking the focus after Tab.

@@ -18,6 +18,13 @@
     /// </summary>
     public class AssistantTests
     {
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_KEYUP = 0x101;
+        private const int WM_CHAR = 0x102;
+
+        /// <summary>lParam of a key-up: the key was down before and is being released, once.</summary>
+        private static readonly IntPtr KeyUpFlags = (IntPtr)unchecked((int)0xC0000001);
+
         /// <summary>New set (File › New) with one of each attachment, then the "Asysta" tab.</summary>
         private static FormMain OpenAssistant(DocType master, params DocType[] attachments)
         {
@@ -49,6 +56,22 @@
             return null;
         }
 
+        /// <summary>The control under a window that holds the keyboard focus, or null if none does.</summary>
+        private static Control FocusedIn(Control root)
+        {
+            if (root == null)
+                return null;
+            if (root.Focused)
+                return root;
+            foreach (Control c in root.Controls)
+            {
+                Control focused = FocusedIn(c);
+                if (focused != null)
+                    return focused;
+            }
+            return null;
+        }
+
         /// <summary>Types text into an assistant box and leaves it, as the user does.</summary>
         private static void TypeInto(BaseInputControl box, string text)
         {
@@ -57,22 +80,48 @@
         }
 
         /// <summary>
-        /// Presses keys in a box's editor as the message loop hands them on: a key goes first to
-        /// PreProcessMessage (where Tab moves the focus on), else its key-down and character reach
-        /// the editor's own WndProc.
+        /// Presses keys as the message loop hands them on: each key goes to the control that holds
+        /// the focus at that moment, starting with the given editor, so keys typed after a Tab that
+        /// moved the focus reach the next box. Every message (key-down, its character, key-up) goes
+        /// first to PreProcessMessage (where Tab moves the focus on), and only if it is not handled
+        /// there to the control's own WndProc; a key-down handled there produces no character.
+        /// ASCII letters, digits, Backspace, Tab and Enter are understood.
         /// </summary>
         private static void Press(Control edit, string keys)
         {
+            Form window = edit.FindForm();
+            Control target = edit;
             foreach (char key in keys)
             {
-                Message down = Message.Create(edit.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-                if (!edit.PreProcessMessage(ref down))
-                {
-                    TestProgram.Invoke(edit, "WndProc", down);
-                    TestProgram.Invoke(edit, "WndProc", Message.Create(edit.Handle, 0x102, (IntPtr)key, IntPtr.Zero));
-                }
+                IntPtr code = (IntPtr)(int)KeyOf(key);
+                if (Deliver(target, WM_KEYDOWN, code, IntPtr.Zero))
+                    Deliver(target, WM_CHAR, (IntPtr)key, IntPtr.Zero);
+                target = FocusedIn(window) ?? target;
+                Deliver(target, WM_KEYUP, code, KeyUpFlags);
                 Application.DoEvents();
+                target = FocusedIn(window) ?? target;
             }
+        }
+
+        /// <summary>
+        /// Hands one message to a control as the message loop does: PreProcessMessage first, then
+        /// the control's WndProc. Returns whether it reached the WndProc.
+        /// </summary>
+        private static bool Deliver(Control target, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            Message m = Message.Create(target.Handle, msg, wParam, lParam);
+            if (target.PreProcessMessage(ref m))
+                return false;
+            TestProgram.Invoke(target, "WndProc", m);
+            return true;
+        }
+
+        /// <summary>The virtual-key code of the key that types a character.</summary>
+        private static Keys KeyOf(char key)
+        {
+            if (key >= 'a' && key <= 'z')
+                return (Keys)char.ToUpperInvariant(key);
+            return (Keys)key;
         }
 
         [Theory]
@@ -180,11 +229,58 @@
 
             Press(pesel.EditControl, "85031512345\t");
             Assert.True(pesel.EditControl.Focused);
+            Assert.Equal("", Box(form, "danePodatnik", "11").EditControl.Text);
             Press(pesel.EditControl, "\b4\t");
 
             Assert.True(Box(form, "danePodatnik", "11").EditControl.Focused);
             Assert.Equal("85031512344", form.m_documents.GetMasterDocument().GetField("1").Value);
             form.Hide();
         }
+
+        /// <summary>
+        /// Typing on past the Tab that leaves a correct PESEL fills the surname, and leaving the
+        /// surname with Tab brings it to box 11.
+        /// </summary>
+        [Fact]
+        public void KeysTypedPastTab_FillTheNextBox()
+        {
+            FormMain form = TestProgram.NewFormMain();
+            form.Show();
+            OpenAssistant(form, DocType.PIT_37_Document);
+            TestProgram.Invoke(form.m_assistant, "BtnDalej_Click", null, EventArgs.Empty);
+            TextInputControl pesel = (TextInputControl)Box(form, "danePodatnik", "1");
+            BaseInputControl surname = Box(form, "danePodatnik", "11");
+            pesel.EditControl.Focus();
+
+            Press(pesel.EditControl, "85031512344\tkowalski\t");
+
+            Assert.False(surname.EditControl.Focused);
+            Assert.Equal("kowalski", surname.EditControl.Text, ignoreCase: true);
+            Document doc = form.m_documents.GetMasterDocument();
+            Assert.Equal("85031512344", doc.GetField("1").Value);
+            Assert.Equal("kowalski", Convert.ToString(doc.GetField("11").Value), ignoreCase: true);
+            form.Hide();
+        }
+
+        /// <summary>
+        /// Keys typed after a Tab that keeps the focus on a wrong PESEL stay in that box; the
+        /// corrected number then leaves it with the next Tab.
+        /// </summary>
+        [Fact]
+        public void KeysTypedPastTabThatKeepsFocus_StayInTheBox()
+        {
+            FormMain form = TestProgram.NewFormMain();
+            form.Show();
+            OpenAssistant(form, DocType.PIT_37_Document);
+            TestProgram.Invoke(form.m_assistant, "BtnDalej_Click", null, EventArgs.Empty);
+            TextInputControl pesel = (TextInputControl)Box(form, "danePodatnik", "1");
+            pesel.EditControl.Focus();
+
+            Press(pesel.EditControl, "85031512345\t\b4\t");
+
+            Assert.True(Box(form, "danePodatnik", "11").EditControl.Focused);
+            Assert.Equal("85031512344", form.m_documents.GetMasterDocument().GetField("1").Value);
+            form.Hide();
+        }
     }
 }
